Enumerating a partially ordered set, or copying it to an array, ignores its connections, although CopyTo documents that a lesser value always appears before a greater one. Both should respect every connection, and values without connections should keep the order they have today.

CopyTo promises that if one value is lesser than another, it appears first. It fills the array from GetEnumerator, which just returns the enumerator of the dictionary keys, and its own comment admits that the connections play no part. So the promise holds only when items happen to sit in the dictionary in a suitable order. The sentence stating it is also garbled, with stray brackets around the comparison, so I want it readable too.

The cause is in GetEnumerator, so I fix it there rather than sorting inside CopyTo, which would leave foreach inconsistent with the array. Repeatedly taking the minimum items would mean consuming a copy of the set. Walking the entries in dictionary order and handing out each entry's unvisited lower partners first needs only a visited set and a stack. An explicit stack also avoids deep recursion on long chains.

Take items added as A, B, C, with C lesser than A, and assume the dictionary lists them in that order. Today enumeration gives A, B, C, which is wrong. With the walk, A waits on the stack while C is handed out, then A follows, then B: C, A, B. Without connections the result is still A, B, C. If the target array has room for only one value, CopyTo stores A today and will store C, so even a truncated copy never holds a value without its lower partners.

Entries are marked when they go on the stack, so one shared by several greater items comes out once, and an entry that somehow lists itself cannot loop forever. Two side effects are worth knowing: Reset on the returned enumerator will no longer be supported, and a change to the set during a foreach is noticed only when the walk moves on to the next dictionary entry. Tests should pin the three-item case, a diamond with a shared lower partner, the unconnected order and the short array.

@@ -398,7 +398,7 @@
     /// <summary>
     /// Copies all the items in the collection to the targetted array. The
     /// order of the values in the array will be undefined but partially
-    /// consistent: the values will be arranged such that if a]&lt;[b], a will
+    /// consistent: the values will be arranged such that if a &lt; b, a will
     /// always appear before b.
     /// </summary>
     /// <param name="array">The array to modify.</param>
@@ -410,6 +410,7 @@
       // copying stops at the end of the array without error.
       if (array == null)
         return;
+      // Lower partners are enumerated first, so even a copy cut short is consistent.
       var enumerator = GetEnumerator();
       arrayIndex = Math.Max(arrayIndex, 0);
       while (arrayIndex < array.Length && enumerator.MoveNext())
@@ -427,11 +428,28 @@
       return Remove(item);
     }
     /// <summary>
-    /// Order is that of the dictionary keys; the connections play no part in it.
+    /// Walks the dictionary in its own order, but returns the lower partners of each value before
+    /// the value itself.
     /// </summary>
     public System.Collections.Generic.IEnumerator<T> GetEnumerator()
     {
-      return m_ValueToEntryDictionary.Keys.GetEnumerator();
+      var visitedEntries = new HashSet<_PartiallyOrderedSet_Entry>();
+      var pendingEntries = new Stack<_PartiallyOrderedSet_Entry>();
+      foreach (var rootEntry in m_ValueToEntryDictionary.Values)
+      {
+        if (visitedEntries.Add(rootEntry))
+          pendingEntries.Push(rootEntry);
+        while (pendingEntries.Count > 0)
+        {
+          // Finds the first lower partner not visited yet, and marks it as visited.
+          var lowerEntry = pendingEntries.Peek().GreaterValues.Find(
+            candidate => visitedEntries.Add(candidate));
+          if (lowerEntry == null)
+            yield return pendingEntries.Pop().Value;
+          else
+            pendingEntries.Push(lowerEntry);
+        }
+      }
     }
     System.Collections.IEnumerator
     System.Collections.IEnumerable.GetEnumerator()
